The lockpicking minigame only listens to the numeric keypad. Players on laptops or compact keyboards have no keypad, so they can open the hint and see the digits but can never enter them, and the door stays shut. The number row above the letters should also work for entering the code, with the same rules: the same order, and one digit per key release. Level designers should be able to switch this off per door in the inspector through a public AcceptNumberRow setting, which is on by default. With it off, doors behave exactly as they do now.

Right now `Start` fills `kcode` with `KeyCode.Keypad1` through `KeyCode.Keypad9`, so index n-1 holds the keypad key for digit n. `Update` checks each step with `Input.GetKeyUp(kcode[nums[i] - 1])` together with that step's flag. Nothing else can move the sequence forward. A keyboard without a keypad never produces any of those key codes. The hint, the outline and the orange digits all appear, but no step can ever advance, and `open` never turns true. That makes the minigame impossible on such a keyboard, and it is easy to miss when testing on a full-size desktop keyboard.

What I want is a second set of keys for the same digits: `KeyCode.Alpha1` through `KeyCode.Alpha9`, the number row. The obvious way is a parallel array, `rowCode`, filled in `Start` in the same explicit style as `kcode`. It has the same index rule, so `nums[i] - 1` stays a valid index into both. That holds because `GenerateLetters` rolls with `Random.Range(1, 10)`, giving 1 to 9, and that does not change. I considered computing key codes by offsetting from `KeyCode.Alpha1`. It would work, but the file spells out every keypad entry, and I keep to that style so the two tables read side by side.

Rather than write a double check four times in `Update`, I move the "was digit n released" question into a small private method, `DigitReleased(int n)`. It returns true when the keypad key for n was released. Failing that, it returns true when `AcceptNumberRow` is set and the number-row key for n was released. Each of the four conditions in the else-if chain then becomes `DigitReleased(nums[i]) && flag`. The operand order is the same as today: the key test first, then the step flag. The chain itself and the step flags are untouched, so a wrong key still does nothing, and only one step can advance per frame.

The option is a public bool, `AcceptNumberRow`, initialised to true. Designers can set it per door in the inspector. A puzzle that deliberately wants keypad entry, for example a prop that models a physical keypad, can turn it off. When it is false, `DigitReleased` only ever consults `kcode`, which is exactly today's behaviour. I make it default to true because the whole point is that doors should be openable on any keyboard without anyone remembering to tick a box. Unity probably fills the field with the initializer value for doors already placed in scenes, since they have no serialized value for it yet. That is worth checking in a scene, but even if it fell back to false, the result would only be today's behaviour.

Edge cases. A code with a repeated digit still needs two separate key releases. If the player uses both rows at once for the same digit, for example releasing Keypad5 and Alpha5 in the same frame, `DigitReleased` returns true once. The else-if chain advances one step, and the duplicate release is not counted twice. Mixing rows across steps is fine: keypad for the first digit and number row for the rest still opens the door, which seems right for a player who discovers the row keys partway through. Releasing a number-row key while the GUI is hidden does nothing, because the outer condition in `Update` still requires `inside && showGUI && !open && ready`.

An example with `nums` = {3, 7, 7, 1}. Today, releasing Alpha3 after pressing E leaves `first` true, and `letters[0]` stays orange indefinitely. With the new lines and `AcceptNumberRow` true, releasing Alpha3 makes `DigitReleased(3)` look up `rowCode[2]`, which is Alpha3. That sets `second`, and `letters[0]` turns green. Then Alpha7, Alpha7 on a later frame, and Alpha1 complete the sequence. The door gets `main` and `mainSub` back, and over the next two seconds it swings from `From` to `To`. With `AcceptNumberRow` false, the same Alpha presses do nothing, and only Keypad3, Keypad7, Keypad7, Keypad1 work, as now.

Nothing about the door animation, materials, triggers or GUI layout changes. The existing tests create the component with `AddComponent<LockPick>()`, set `Door`, `DoorSub`, `From`, `To` and the two outline materials, and check the outline materials on entry. None of that touches key input, so those assertions stay as they are.

The header comment at the top of the class says Update waits for "the matching numeric keypad keys". Once the row keys are accepted, that is no longer true, so I reword it to name both rows and the setting. The inline comment in `Update` about one step per frame and wrong keys doing nothing is still accurate. I extend it slightly so it notes that a repeated digit still needs a second press even if its keypad and number-row keys are released together. The doc comment on `kcode` stays true, and `rowCode` gets its own matching one.

A test should pin down three things. First, with the default setting, releasing the number-row keys for the rolled digits in order opens the door, and the materials go back to the originals. Second, with `AcceptNumberRow` false, the same number-row releases leave `letters` orange and the door closed, while keypad releases still open it. Third, a code with a repeated digit needs two releases even when keys from both rows are released in the same frame.

I leave the hint text alone. It only tells the player to press E, and it makes no claim about which digit keys to use.

@@ -1,7 +1,8 @@
 /*
  * Runs a door lockpicking minigame. When a player-team character enters the trigger, it rolls four
  * digits from 1 to 9 and outlines the door; pressing E inside shows them. Update then waits for
- * the matching numeric keypad keys in order, turning each digit green as it is entered. After the
+ * the matching digit keys in order, on the numeric keypad or, when AcceptNumberRow is set, on the
+ * number row, turning each digit green as it is entered. After the
  * fourth, the door gets its own materials back and swings from From to To over two seconds.
  * Leaving the trigger resets the progress, and the digits are rolled again on each entry.
  */
@@ -27,6 +28,11 @@
     /// </summary>
     private KeyCode[] kcode;
     /// <summary>
+    /// Index n-1 holds the number-row key for digit n, used alongside kcode when
+    /// AcceptNumberRow is set.
+    /// </summary>
+    private KeyCode[] rowCode;
+    /// <summary>
     /// The four code digits, each from 1 to 9, so nums[i] - 1 is always a valid kcode index.
     /// </summary>
     private int[] nums;
@@ -46,6 +52,11 @@
     public float To;
     public GameObject Door;
     public GameObject DoorSub;
+    /// <summary>
+    /// When set, the number row above the letters also enters digits, so keyboards without a
+    /// numeric keypad can open the lock. The keypad always works.
+    /// </summary>
+    public bool AcceptNumberRow = true;
 
     void Start()
     {
@@ -70,6 +81,16 @@
         kcode[6] = KeyCode.Keypad7;
         kcode[7] = KeyCode.Keypad8;
         kcode[8] = KeyCode.Keypad9;
+        rowCode = new KeyCode[9];
+        rowCode[0] = KeyCode.Alpha1;
+        rowCode[1] = KeyCode.Alpha2;
+        rowCode[2] = KeyCode.Alpha3;
+        rowCode[3] = KeyCode.Alpha4;
+        rowCode[4] = KeyCode.Alpha5;
+        rowCode[5] = KeyCode.Alpha6;
+        rowCode[6] = KeyCode.Alpha7;
+        rowCode[7] = KeyCode.Alpha8;
+        rowCode[8] = KeyCode.Alpha9;
     }
 
     void Update()
@@ -78,26 +99,26 @@
         {
             // Only the step whose flag is set can advance, so a wrong key does nothing. The
             // else-if chain allows one step per frame, so a repeated digit needs a second key
-            // press.
-            if (Input.GetKeyUp(kcode[nums[0] - 1]) && first)
+            // press, even if its keypad and number-row keys are released together.
+            if (DigitReleased(nums[0]) && first)
             {
                 first = false;
                 second = true;
                 letters[0] = "<size=50><color=#008000ff>" + nums[0].ToString() + "</color></size>";
             }
-            else if (Input.GetKeyUp(kcode[nums[1] - 1]) && second)
+            else if (DigitReleased(nums[1]) && second)
             {
                 second = false;
                 third = true;
                 letters[1] = "<size=50><color=#008000ff>" + nums[1].ToString() + "</color></size>";
             }
-            else if (Input.GetKeyUp(kcode[nums[2] - 1]) && third)
+            else if (DigitReleased(nums[2]) && third)
             {
                 third = false;
                 fourth = true;
                 letters[2] = "<size=50><color=#008000ff>" + nums[2].ToString() + "</color></size>";
             }
-            else if (Input.GetKeyUp(kcode[nums[3] - 1]) && fourth)
+            else if (DigitReleased(nums[3]) && fourth)
             {
                 fourth = false;
                 open = true;
@@ -163,6 +184,19 @@
         }
     }
 
+    /// <summary>
+    /// True if the key for digit n (1 to 9) was released this frame, on the keypad or, when
+    /// AcceptNumberRow is set, on the number row.
+    /// </summary>
+    bool DigitReleased(int n)
+    {
+        if (Input.GetKeyUp(kcode[n - 1]))
+        {
+            return true;
+        }
+        return AcceptNumberRow && Input.GetKeyUp(rowCode[n - 1]);
+    }
+
     void GenerateLetters()
     {
         for (int i = 0; i < 4; i++)
